Receiving everything at once from the present box is capped at a fixed batch size, so a player with more presents than that gets one batch and nothing tells them that more are still waiting. It looks as if everything was received. After a bulk receive, the result dialog should show how many presents of the same kind are still waiting. "Receive all" counts every present; the variant that skips units leaves units out of the count. When nothing is left, and after receiving a single present, nothing extra should be shown. Scenes that don't wire up the new display must keep working.

GetAllPresent and GetNotPiecePresent both go through SearchPresentItem. It walks presentList, skips null entries, skips units when all is false, and stops collecting once pList.Count reaches GetPresentMax, which is 50. GetPresents joins the ids and sends one request. On success, SuccessGet moves each sent dto from presentList to historyList, grants the rewards through AddPresent, reopens the list, closes multiDialog and opens getDialog. The comment on GetPresentMax says the rest stay in presentList for a later call. That is true, but the player is never told. The get dialog lists only what was granted, so a capped batch looks just like a complete one.

Take an example. There are 70 non-null presents and the player presses receive all. Today 50 are sent, 50 move to history, and the dialog lists those 50. The 20 left over show up only if the player scrolls the present list again or notices that the pop animation is still on. After the change, the same dialog also shows a count of 20. Another case has 60 item presents and 5 unit presents, and the player uses GetNotPiecePresent. 50 items are sent. Today the dialog lists 50 lines and nothing more. After the change it shows 10, because the 5 units are excluded on purpose by that button and do not count as left behind.

That second case settles what the count has to mean: presents that the same button would pick up if pressed again. If the button is pressed with 30 items and 40 units, all 30 items go out and the count is 0, so the display stays hidden. The 40 units are still in the list, but they were never targets of that button. Reporting them would suggest the cap cut something off when it did not. So the filter that SearchPresentItem applies, null entries out and units out when all is false, has to be the same filter used for counting. I pull it into a small IsTargetPresent(dto, all) predicate and make SearchPresentItem use it instead of its two inline checks. The collection result does not change: the null check still skips, the unit check still skips when all is false, and the cap check still comes first. A separate counting helper walks the whole presentList with the same predicate and has no cap.

One alternative is to call SearchPresentItem(all) again after the removal and take its Count. That is wrong for large backlogs, because SearchPresentItem stops at 50. With 170 presents the dialog would show 50 instead of 120. Another alternative is to subtract the sent count from a count taken before the request. That is fragile, because SuccessGet only removes entries that are in pList and skips nulls. Counting after the removal, against the live list, is simplest and always matches what the next press would see.

SuccessGet has to know which filter was used, so `all` has to travel from the two public entry points through GetPresents and the success lambda into SuccessGet. GetPresents and SuccessGet are private, so adding a parameter to them breaks nothing outside. GetAllPresent and GetNotPiecePresent keep their public, parameterless signatures. They are probably bound to buttons in the scene, so that matters. The count is taken after the removal loop and before the dialog opens, so the number is final when the dialog appears. The request format stays as it is. The same comma-joined ids go to the same GetPresent endpoint, and no field is added to the request.

For the display, I add two serialized references: a root GameObject for the remaining line and a Text for the number. The label wording then lives in the prefab, with whatever localisation the scene already uses, and I don't have to invent a localisation key in code. A small SetRemain(int) turns the root on only when the count is above zero and writes the number. If remainRoot is not assigned, it returns early. That way an existing scene that has not been updated still gets exactly today's behaviour and no NullReferenceException in the success path. If only the Text is missing, the root still toggles.

The single-present path, SuccessGetOne, also opens getDialog. Because the same dialog object is reused, a count left on from an earlier bulk receive would still be visible after a single receive. So SuccessGetOne calls SetRemain(0) before opening the dialog, which hides the line. For a present that was picked by hand, a leftover count would be noise anyway. The present list itself and the pop animation already show what is left.

The comment on GetPresentMax needs one more clause to say that the get dialog now reports the leftovers. The summary on SearchPresentItem stays true, since the skip behaviour is unchanged, only moved into the shared predicate. The new helpers get short summaries in the file's style.

Tests should pin down the count in the cases above. With 70 mixed non-unit presents and receive all, it is 20. With 60 items and 5 units through the no-unit button, it is 10. With 30 items and 40 units through that button, it is 0 and the line is hidden. With 170 presents, the count is 120 and not the capped 50. Null entries in presentList never add to the count. After GetPresentOne, the line is hidden even if a previous bulk receive showed it. With remainRoot unassigned, SuccessGet still grants, closes multiDialog and opens getDialog as it does now.

@@ -58,13 +58,21 @@
     [SerializeField]
     private PresentGetNode getDialogPrefab;
 
+    /// <summary>
+    /// Shown in the get dialog when a bulk get leaves matching presents behind.
+    /// </summary>
+    [SerializeField]
+    private GameObject remainRoot;
+    [SerializeField]
+    private Text remainNumText;
+
     private List<PresentGetNode> presentGetNodeList = new List<PresentGetNode>();
 
     bool isHistory;
 
     /// <summary>
     /// Caps how many presents one bulk request sends. The rest stay in presentList for a later
-    /// call.
+    /// call, and the get dialog shows how many of them are left.
     /// </summary>
     const int GetPresentMax = 50;
 
@@ -213,6 +221,8 @@
         OpenPresent(false);
         checkDialog.Close();
 
+        // A single get was picked by hand, so no remaining count is shown.
+        SetRemain(0);
         getDialog.Open();
 
         CheckPop();
@@ -290,12 +300,12 @@
 
     public void GetAllPresent()
     {
-        GetPresents(SearchPresentItem(true));
+        GetPresents(SearchPresentItem(true), true);
     }
 
     public void GetNotPiecePresent()
     {
-        GetPresents(SearchPresentItem(false));
+        GetPresents(SearchPresentItem(false), false);
     }
 
     /// <summary>
@@ -317,23 +327,49 @@
 
             dto = presentList[i];
 
-            if (dto == null)
+            if (!IsTargetPresent(dto, all))
             {
                 continue;
             }
 
-            if (!all && (Category)dto.pType == Category.Unit)
-            {
-                continue;
-            }
-
             pList.Add(dto);
         }
 
         return pList;
     }
 
-    void GetPresents(List<PresentDto> pList)
+    /// <summary>
+    /// With all set to false, unit presents are not targets. Null entries never are.
+    /// </summary>
+    bool IsTargetPresent(PresentDto dto, bool all)
+    {
+        if (dto == null)
+        {
+            return false;
+        }
+
+        return all || (Category)dto.pType != Category.Unit;
+    }
+
+    /// <summary>
+    /// Counts every target left in presentList, without the GetPresentMax cap.
+    /// </summary>
+    int CountTargetPresent(bool all)
+    {
+        int count = 0;
+
+        for (int i = 0, n = presentList.Count; i < n; i++)
+        {
+            if (IsTargetPresent(presentList[i], all))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void GetPresents(List<PresentDto> pList, bool all)
     {
         var sb = new StringBuilder();
 
@@ -366,13 +402,13 @@
         new JsonController<JsonBase>(Url.Home("GetPresent"), true, r =>
         {
             //成功
-            SuccessGet(pList);
+            SuccessGet(pList, all);
         }, 
         null, 
         "generate_id", MainManager.User.GenerateId, "id", sb.ToString());
     }
 
-    void SuccessGet(List<PresentDto> pList)
+    void SuccessGet(List<PresentDto> pList, bool all)
     {
         PresentDto dto = null;
 
@@ -390,12 +426,35 @@
         }
         
         AddPresent(pList);
+
+        // Presents can stay behind when the batch hit GetPresentMax. Only the same filter is
+        // counted, so units skipped on purpose by GetNotPiecePresent are not reported.
+        SetRemain(CountTargetPresent(all));
 
         OpenPresent(false);
         multiDialog.Close();
         getDialog.Open();
 
         CheckPop();
+    }
+
+    /// <summary>
+    /// Shows how many presents are still waiting in the get dialog, or hides the line when none are.
+    /// Does nothing if the scene has no remaining display wired up.
+    /// </summary>
+    void SetRemain(int remain)
+    {
+        if (remainRoot == null)
+        {
+            return;
+        }
+
+        remainRoot.SetActive(remain > 0);
+
+        if (remainNumText != null)
+        {
+            remainNumText.text = remain.ToString();
+        }
     }
 
     /// <summary>
